The icon floating above a transit batch only ever represents the first entry of its load. A batch carrying several resources looks as if it carries one, and if that first entry has nothing to display, the batch shows no icon even when later entries could. Players should be able to tell what a mixed load contains: the icon should take turns through every resource in the load that can be displayed, both in normal travel and when stalled on a cable. How long each stays up should be adjustable in the inspector, including a setting that never rotates.

Both branches of Update that choose an icon read `batch.currentLoad[0].typeId` and nothing else. The length check before it only asks whether there is at least one entry, so entries from index 1 onward never influence what is drawn. For a load of a single resource that is right, but for a mixed load the icon tells the player something incomplete.

There is a second consequence of reading index 0 only. If the first entry's type has no resource info, the stalled branch passes false and no icon appears, whatever the later entries hold. The depot branch does the same, and also hides the icon when the first resource has info but no sprite. So the choice of which entry to show and the question of whether an entry can be shown belong together: I want to count the entries that can be displayed and give turns only to those.

I could draw several icons side by side, but the present flow submits one billboard per batch at a single position, and a row would need layout and more submissions. Rotating the one icon keeps that flow intact. I could also advance a plain index through the array and skip forward past entries that cannot be shown, but that gives uneven turns: with iron, an unusable entry and copper, copper would hold the icon twice as long as iron. Counting the displayable entries first and then picking the nth one avoids this without allocating a list every frame.

For the clock I use `Time.time` divided by a serialized number of seconds, rather than a timer on each component. These objects come from a pool, and a timer would be one more thing to reset on reuse, while a shared clock needs no state at all. It also matters for the billboard manager, which is told to refresh its buffers whenever the shown resource changes. With a common clock, batches that use the same duration change icon on the same frames instead of scattering those refreshes. Rotation also stops when the game's time scale is zero, which suits a pause.

Take a load of iron, copper and a third entry with no resource info, with the default of 1.5 seconds. Today the icon is iron at every moment. Under the new selection two entries count. At time 2.0 the division gives 1.33, truncated to 1, so copper shows; at time 4.0 it gives 2.67, truncated to 2, and 2 modulo 2 is 0, so iron shows again. For a load whose first entry has no info and whose second is copper, today nothing is drawn; afterwards the count is 1, the turn is always 0, and copper stays up.

The two branches differ today in how strict they are: the depot branch requires a sprite, the stalled one requires only info. I keep that difference through a parameter, since nothing in the request asks for it to change. A duration of zero or less pins the icon to the first displayable entry. That is not quite the old behaviour, because an unusable first entry no longer hides the rest, but it is the sensible meaning of not rotating. Two entries of the same type each get a turn, so that resource simply stays up longer, and no refresh is triggered between them.

The cost is that the resource lookup now runs over the whole load, twice per frame at worst, instead of once. Loads are probably only a few entries long, so I accept that for simplicity. It should still be checked that `SaveState.GetResInfoFromId` returns null quietly for an empty slot's id, because entries past the first are now passed to it as well. The comments that describe a single entry also need to match the new rule.

A test should pin down the selection: a single-resource load never changes icon, a mixed load visits each displayable entry for equal time, an unusable first entry does not hide a usable second one, and a load with nothing displayable yields null. It should also confirm that a resource without a sprite is skipped in the depot branch yet still accepted in the stalled one, and that a zero duration stays on the first displayable entry.

@@ -3,7 +3,8 @@
  * and travel audio. Init binds it to a batch and to that batch's source depot. Each frame, Update
  * finds the batch again by index: in the parent cable's stalledBatches when isStalledOnCable is
  * set, and otherwise in the parent depot's batches. From that batch it places the cars and shows
- * or hides them, submits the icon of the first load entry, and starts or stops the audio. The
+ * or hides them, submits the icon of one load entry, taking turns through a mixed load, and
+ * starts or stops the audio. The
  * batch's SetAsStalled and TransferBackToDepot switch which lookup applies.
  */
 using System;
@@ -31,6 +32,8 @@
 
     [SerializeField] private float overlayBillboardScale = .7f;
     [SerializeField] private float overlayBillboardHeight = .2f;
+    [Tooltip("Seconds each entry of a mixed load keeps the icon. Zero or less stays on the first one that can be shown.")]
+    [SerializeField] private float overlaySecondsPerIcon = 1.5f;
 
     private bool car1IsVisible = true;
     private bool car2IsVisible = true;
@@ -86,8 +89,8 @@
             car3IsVisible = batch.isVisible;
             if (batch.currentLoad.Length > 0)
             {
-                ResourceInfo resInfo = SaveState.GetResInfoFromId(batch.currentLoad[0].typeId);
-                // An entry whose type has no resource info shows no icon.
+                ResourceInfo resInfo = GetOverlayResource(ref batch, false);
+                // A load in which no entry's type has resource info shows no icon.
                 RefreshOverlayMode(resInfo != null, resInfo);
             }
             else
@@ -128,10 +131,10 @@
 
             if (batch.currentLoad.Length > 0)
             {
-                var resInfo = SaveState.GetResInfoFromId(batch.currentLoad[0].typeId);
-                // The depot path hides the icon when the resource has no info or no sprite. The
-                // stalled path checks only for missing info.
-                if (resInfo != null && resInfo.sprite != null)
+                // The depot path passes over entries with no info or no sprite. The stalled path
+                // checks only for missing info.
+                var resInfo = GetOverlayResource(ref batch, true);
+                if (resInfo != null)
                 {
                     RefreshOverlayMode(true, resInfo);
                 }
@@ -198,6 +201,45 @@
         tValue -= gapSpacing;
         car3.position = cableInst.GetPosForCar(ref tValue, uRange, batch.isMovingUpstream, out outOrientation, ref outUp, 0.2025f);
         car3.rotation = outOrientation;
+    }
+
+    /// <summary>
+    /// Picks the load entry whose icon is due now, or null when no entry can be shown. Entries that
+    /// cannot be shown get no turn. Turns follow Time.time rather than a timer per batch, so batches
+    /// with the same duration change icon on the same frames.
+    /// </summary>
+    private ResourceInfo GetOverlayResource(ref TransitBatchInstance batch, bool needsSprite)
+    {
+        int showableCount = 0;
+        for (int i = 0; i < batch.currentLoad.Length; i++)
+        {
+            if (CanShowIcon(SaveState.GetResInfoFromId(batch.currentLoad[i].typeId), needsSprite))
+            {
+                showableCount++;
+            }
+        }
+
+        if (showableCount == 0)
+        {
+            return null;
+        }
+
+        int turn = overlaySecondsPerIcon > 0.0f ? (int)(Time.time / overlaySecondsPerIcon) % showableCount : 0;
+        for (int i = 0; i < batch.currentLoad.Length; i++)
+        {
+            ResourceInfo resInfo = SaveState.GetResInfoFromId(batch.currentLoad[i].typeId);
+            if (CanShowIcon(resInfo, needsSprite) && turn-- == 0)
+            {
+                return resInfo;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool CanShowIcon(ResourceInfo resInfo, bool needsSprite)
+    {
+        return resInfo != null && (!needsSprite || resInfo.sprite != null);
     }
 
     /// <summary>
